The binary code for the ADC patch record spells out the same layout several times. The version 1 and version 2 readers and writers each repeat the three pipeline settings, and each repeats the handling of the fixed-width model name, including the bare number 30. A correction to a shared part has to be made identically in both versions, and a slip produces records that read back wrongly.

State each shared part of the layout once, with its reading and writing side by side. Stored records, accepted versions and loaded values must stay exactly as they are.

The binary format of this record lives in four methods: ReadVersion1, WriteVersion1, ReadVersion2 and WriteVersion2. Each one lists the whole layout from the first value to the last. Version 2 differs from version 1 only in two extra singles, the glitch amplitude and the trace distortion, which sit between the trigger level and the model name. Everything before and after those two values is the same code written twice.

The repetition covers more than the order of the values. Both readers pass WavelengthEpsilon for the patch duration and ApdGainEpsilon for the filter bandwidth, and both then read the trigger level as an Int32. Both writers narrow the first two doubles to Single and write the trigger level as an int. A changed epsilon in one reader would make the same stored number load differently depending on the record version, and nothing in the code would point that out.

The model name is the more fragile part. Its width appears as the literal 30 in all four methods, twice as an argument to ReadChars and twice as the size of the modelChars array. The reader also has to strip the NUL padding that the writer leaves behind. These are two halves of one convention, yet the explanation of the padding and the cutting stands only in the version 1 methods, so someone who opens the version 2 methods finds the same calls without it.

A mismatch here would be unpleasant to trace. If WriteVersion2 wrote 31 chars while ReadVersion2 still asked for 30, this record would probably load with a plausible name, and the next thing read from the same reader would start one char early. Calibration constructs an AdcPatch from a reader and writes it through a writer, so the record is probably one part of a longer stream. The symptom would then show up somewhere other than in this class.

I therefore want each shared block to exist once. ReadPipelineSettings and WritePipelineSettings handle the duration, the bandwidth and the trigger level, while ReadAdcModel and WriteAdcModel handle the name. I keep each reader directly next to its writer, because those are the two pieces that must agree. The width becomes the constant AdcModelLength, which both halves of the name handling use.

The four version methods stay, and they become short statements of the layout. Version 1 is the pipeline settings followed by the model name. Version 2 is the pipeline settings, the two extra singles, and then the model name. The difference between the formats is then visible at a glance, whereas today I have to compare two long bodies to find it.

I considered a single read method that takes the version and tests whether it is at least 2 before the middle values. That would be shorter still, but it mixes the formats in one body, and every later version would add another condition to code that also reads old records. It would also work against the existing arrangement of one reader and one writer per version. Separate version methods built from shared blocks keep an old format fixed while a new one is added.

Having ReadVersion2 call ReadVersion1 and then read the extras is not possible, because the two singles come before the name and not after it. Moving them to the end would change the stored format, which is out of the question for records that already exist. I also leave the two singles written out in the version 2 methods, since no other version uses them and a helper with one caller would hide the one thing that distinguishes version 2.

Take a version 1 record with the duration 0.00000002, the bandwidth 5000000.0, the trigger level 400 and the model name "AB". Today WriteVersion1 emits two singles, the int 400, and then 'A', 'B' and 28 NULs. With the shared blocks, WritePipelineSettings emits the same two singles and the same int, and WriteAdcModel emits the same 30 chars. Reading either result gives the trigger level 400 and the name "AB", because the trim removes the 28 NULs.

A name of 32 chars shows the other side of the rule. The present code copies Math.Min(32, 30) chars, so the first 30 are stored and the last two are dropped. WriteAdcModel makes the same calculation with modelChars.Length, which is now AdcModelLength and still 30. I am not turning this into an error, because callers who save such a name today get a truncated name and not an exception.

Failure behaviour should not move either. The values are read and assigned in the same sequence, so a reader that throws part of the way through leaves the same earlier fields set as before. On the write side, a null in adcModel would still fail at the Length call, after the preceding values have been written. The property setter already turns null into string.Empty, so I only correct its comment to name the method where Length and CopyTo now stand.

The narrowing to Single remains a property of the format. A double such as 0.00000002 may come back with different last digits, and the comment that says so moves into the documentation of WritePipelineSettings, where it applies to both versions. The two middle values of version 2 are narrowed in the same way in WriteVersion2, and they keep their own epsilons in ReadVersion2, namely WavelengthEpsilon and 0.000001.

The new methods are private and the constant is private too, so the surface other classes can use does not grow. The constant should carry a warning: it describes records that have already been stored, so a different width needs a new format version and not a new number in that place. Without that remark, a named constant could look like a harmless setting. The header comment should also mention the shared blocks, because it explains how the versions are organised.

A test should pin the bytes and not only a round trip, since a reader and a writer that drift together still agree with each other. I would write both versions with fixed values and compare them with output captured from the present code, using an empty name, "AB", a name of exactly 30 chars and one of 32. Loading those captures should give the same property values as now, and a version 1 load should leave the glitch amplitude at 0.0004 and the trace distortion at 0.05.

@@ -6,7 +6,9 @@
  * reads a version byte and calls Read, and its writer side picks the version and calls Write. Read
  * and Write dispatch to the matching ReadVersionN or WriteVersionN. Version 2 adds the glitch
  * amplitude and trace distortion values, and version 1 records leave those at their initializer
- * values.
+ * values. The blocks that both versions share, the pipeline settings and the fixed-width model
+ * name, each have one reader and one writer, and the ReadVersionN and WriteVersionN methods put
+ * these blocks in the order of their version.
  */
 using System;
 using System.Security.Permissions;
@@ -36,6 +38,12 @@
         private double relativeGlitchAmplitude = 0.0004;
         private double highSnrMaximumTraceDistortion = 0.05;
 
+        /// <summary>
+        /// Number of chars the model name occupies in a binary record of version 1 or 2. Stored
+        /// records depend on it, so a different width needs a new format version.
+        /// </summary>
+        private const int AdcModelLength = 30;
+
         #endregion
 
         #region constructor, serialization
@@ -125,7 +133,7 @@
             set 
             {
                 // Null and empty both store string.Empty, so a null set through here never reaches
-                // the Length and CopyTo calls in the binary writers.
+                // the Length and CopyTo calls in WriteAdcModel.
                 if (string.IsNullOrEmpty(value) == true)
                     this.adcModel = string.Empty;
                 else
@@ -201,56 +209,81 @@
         /// </summary>
         private void ReadVersion1(EepromBinaryReader reader)
         {
+            this.ReadPipelineSettings(reader);
+            this.ReadAdcModel(reader);
+        }
+
+        private void WriteVersion1(EepromBinaryWriter writer)
+        {
+            this.WritePipelineSettings(writer);
+            this.WriteAdcModel(writer);
+        }
+
+        /// <summary>
+        /// Version 2 puts the two added singles between the trigger level and the model name, so
+        /// the order here must mirror WriteVersion2 exactly.
+        /// </summary>
+        private void ReadVersion2(EepromBinaryReader reader)
+        {
+            this.ReadPipelineSettings(reader);
+            this.relativeGlitchAmplitude = reader.ReadSingle(WavelengthEpsilon);
+            this.highSnrMaximumTraceDistortion = reader.ReadSingle(0.000001);
+            this.ReadAdcModel(reader);
+        }
+
+        private void WriteVersion2(EepromBinaryWriter writer)
+        {
+            this.WritePipelineSettings(writer);
+            writer.Write((Single)this.relativeGlitchAmplitude);
+            writer.Write((Single)this.highSnrMaximumTraceDistortion);
+            this.WriteAdcModel(writer);
+        }
+
+        /// <summary>
+        /// Reads the block that opens a record in both versions: duration and bandwidth as
+        /// singles, then the trigger level as an Int32. The order must mirror
+        /// WritePipelineSettings.
+        /// </summary>
+        private void ReadPipelineSettings(EepromBinaryReader reader)
+        {
             this.adcPipelinePatchDurationToApply = reader.ReadSingle(WavelengthEpsilon);
             this.adcPipelinePatchFilterBandwidth = reader.ReadSingle(ApdGainEpsilon);
             this.adcPipelinePatchTriggerLevel = reader.ReadInt32();
-            this.adcModel = new string(reader.ReadChars(30));
-            // Strips the NUL padding that WriteVersion1 adds: a name "AB" written as 'A', 'B' and
-            // 28 NULs reads back as "AB".
-            this.adcModel = this.adcModel.Trim(new char[] { '\0' });
-        }
-
-        private void WriteVersion1(EepromBinaryWriter writer)
-        {
-            // Each double is narrowed to Single, so a round trip returns the nearest float, and a
-            // value like 0.00000002 may differ from the original in its last digits.
+        }
+
+        /// <summary>
+        /// Each double is narrowed to Single, so a round trip returns the nearest float, and a
+        /// value like 0.00000002 may differ from the original in its last digits.
+        /// </summary>
+        private void WritePipelineSettings(EepromBinaryWriter writer)
+        {
             writer.Write((Single)this.adcPipelinePatchDurationToApply);
             writer.Write((Single)this.adcPipelinePatchFilterBandwidth);
             writer.Write((int)this.adcPipelinePatchTriggerLevel);
-            // The model field is fixed at 30 chars. A longer name is cut to its first 30, and a
-            // shorter one is padded with the NULs the new array already holds.
-            char[] modelChars = new char[30];
+        }
+
+        /// <summary>
+        /// Reads the fixed-width model name that closes a record in both versions and strips the
+        /// NUL padding that WriteAdcModel adds: a name "AB" written as 'A', 'B' and 28 NULs reads
+        /// back as "AB".
+        /// </summary>
+        private void ReadAdcModel(EepromBinaryReader reader)
+        {
+            this.adcModel = new string(reader.ReadChars(AdcModelLength));
+            this.adcModel = this.adcModel.Trim(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Always writes AdcModelLength chars. A longer name is cut to that length, and a shorter
+        /// one is padded with the NULs the new array already holds.
+        /// </summary>
+        private void WriteAdcModel(EepromBinaryWriter writer)
+        {
+            char[] modelChars = new char[AdcModelLength];
             this.adcModel.CopyTo(0, modelChars, 0, Math.Min(this.adcModel.Length, modelChars.Length));
             writer.Write(modelChars);
         }
 
-        /// <summary>
-        /// Version 2 puts the two added singles between the trigger level and the model name, so
-        /// the order here must mirror WriteVersion2 exactly.
-        /// </summary>
-        private void ReadVersion2(EepromBinaryReader reader)
-        {
-            this.adcPipelinePatchDurationToApply = reader.ReadSingle(WavelengthEpsilon);
-            this.adcPipelinePatchFilterBandwidth = reader.ReadSingle(ApdGainEpsilon);
-            this.adcPipelinePatchTriggerLevel = reader.ReadInt32();
-            this.relativeGlitchAmplitude = reader.ReadSingle(WavelengthEpsilon);
-            this.highSnrMaximumTraceDistortion = reader.ReadSingle(0.000001);
-            this.adcModel = new string(reader.ReadChars(30));
-            this.adcModel = this.adcModel.Trim(new char[] { '\0' });
-        }
-
-        private void WriteVersion2(EepromBinaryWriter writer)
-        {
-            writer.Write((Single)this.adcPipelinePatchDurationToApply);
-            writer.Write((Single)this.adcPipelinePatchFilterBandwidth);
-            writer.Write((int)this.adcPipelinePatchTriggerLevel);
-            writer.Write((Single)this.relativeGlitchAmplitude);
-            writer.Write((Single)this.highSnrMaximumTraceDistortion);
-            char[] modelChars = new char[30];
-            this.adcModel.CopyTo(0, modelChars, 0, Math.Min(this.adcModel.Length, modelChars.Length));
-            writer.Write(modelChars);
-        }
-
         #endregion
     }
 
